Adding a fruit to the pour button, or changing one, means editing two long, separate lists keyed by the same Id strings: one for the icon and one for the click sound. Updating only one raises no error, because the other quietly falls back to its default. The 99 cap and the two-digit label are likewise spelled out again wherever the count changes. Describe each fruit in one place, and state the cap and the label format once each. Players must notice nothing: icons, sounds, fallbacks for unknown Ids, counting and behaviour at the cap all stay as they are.

The item knows two things about a fruit, its icon and its click sound, and it learns them from two unrelated methods. GetIconPath switches on the config Id string and returns a sprite path. GetPlaySEPath switches on the same eight strings and returns an integer for PlaySE. Nothing ties the two lists together except that someone typed the same keys twice.

The trouble is how a mismatch behaves. Each switch starts from a default value and has no branch that complains. If a ninth fruit gets an icon case but no sound case, it looks right and plays 484, which is the sound of 苹果. If it gets a sound but no icon, it shows img_lingdang.png, which is the icon of 铃铛. Both results look plausible on screen, so an incomplete addition is easy to miss.

The count has a smaller version of the same weakness. Setting m_Count and then writing m_Count.ToString("D2") to the label is repeated in OnInit, in both branches of the click handler and in ClearCount. The cap is written as 99 in the comparison and again in the assignment of the else branch. Changing the format or the cap means finding every copy, and missing one leaves a label that looks different depending on how the count got there.

So I want one record per fruit holding its Id, icon path and sound id, and one list of those records. Adding a fruit then becomes a single entry with the icon and the sound side by side, and a forgotten half shows up as a gap in a line whose neighbours are all complete. The two switches have no further job and go away, replaced by one lookup, GetFruitStyle, that returns the whole record.

The obvious container is a dictionary keyed by Id, but it differs from the switch in one respect. A switch on a null string matches no case and yields the default, while a dictionary lookup with a null key throws. I do not expect a config row without an Id, but this is meant to be a restructuring, and a new exception is not part of it. A plain array scanned with == treats null like any other unknown key, and with eight entries looked up once per click or per SetData, the scan costs nothing that matters.

The fallback needs care, because it is not one of the listed fruits. Today an unknown Id gets the icon of 铃铛 together with the sound of 苹果. Reusing either entry as the default would alter the other half. I therefore keep a separate DefaultStyle with exactly that pair, img_lingdang.png and 484, outside the array. It looks odd, and its comment says that it is deliberate.

Two inputs show the equivalence. For 橙子, the present methods return the img_juzi.png path and 488, and the new entry for 橙子 carries the same path and 488. For an Id that is not listed, say 梨, the present methods keep their initial values, the img_lingdang.png path and 484. The new scan finds no match and returns DefaultStyle, which holds the same two values.

I considered resolving the record once in SetData and keeping it in a field. That would save a short scan per click, but m_data is a public field, and the click handler currently reads m_data.Id at the moment of the click. A stored record could drift from m_data if something assigned that field directly. Looking the style up from m_data.Id on each click keeps the present timing, including the existing requirement that SetData runs first.

For the count, a private SetCount stores the value and writes the label, and OnInit, the click handler and ClearCount all go through it. I keep it free of clamping. The only place that can push the value upward is the click handler, which already has to know whether the cap is reached in order to decide about the sound, so the limit belongs there, expressed through a MAX_COUNT constant.

The click handler must keep its order: the label changes first, then the new sound starts, and StopSE with playSEId runs last on every click. I decide once, before touching the count, whether there is room below the cap, and use that answer both for the next value and for the sound. Testing again after the increment would be wrong, because the click that takes 98 to 99 must still play.

In numbers, a click at 6 gives 7, label 07 and a sound, before and after. A click at 98 gives 99 and a sound in both. A click at 99 takes the else branch today, rewrites 99 and plays nothing; afterwards the flag is false, SetCount receives MAX_COUNT, and again nothing plays. Even a count forced above the cap from outside through the public field is brought back to 99 on the next click, as it is now.

The panel that owns these items reads m_Count and m_data.Id when it gathers the results, and calls SetData, SetPlaySEID and ClearCount. All of those keep their names, signatures and effects. It also creates several items, so the list of styles is static and shared between them. The two methods that disappear are private, so no other class can be calling them. The comments that describe the count and the Id need rewording so that they point at the new single sources.

I leave the full sprite paths written out in each entry instead of factoring out their common folder. The lines are long, but a search for an asset path still finds its use directly, and each entry can be copied whole when a fruit is added. I also keep the odd file names exactly as they are, since they have to match the assets.

A test should pin the eight Ids to their icon and sound pairs, plus one unknown Id and a null Id that both give the img_lingdang.png path and 484. For the count, it should check the label after initialisation, after one click, at the step from 98 to 99 with a sound, at a further click without one, and after ClearCount. It is also worth checking that StopSE still receives the registered id on the silent click at the cap, because that call is easily lost when the branches above it are reshaped.

@@ -3,13 +3,18 @@
 /// of 99 and plays a sound chosen by the config Id, while the image shows that Id's icon. SetData
 /// must run before the first click, since the click handler reads m_data.Id. Every click, including
 /// those at the cap, also stops the sound whose id was last passed to SetPlaySEID. ClearCount
-/// resets the count to 00.
+/// resets the count to 00. The icon and sound of every known Id are listed together in FruitStyles.
 /// </summary>
 public class Com_FruityPourItem : IUIGeneral
 {
     #region 模板方法
 
     public const string RESPATH = "assets/res/prefabs/ui/panels/activitypanel/com_fruitypouritem.prefab";
+
+    /// <summary>
+    /// Highest count a click can reach, the largest number with two digits.
+    /// </summary>
+    private const int MAX_COUNT = 99;
 
     /// <summary>
     /// 检查面板
@@ -24,12 +29,13 @@
     #endregion
 
     /// <summary>
-    /// Set by SetData; its Id selects both the icon and the click sound.
+    /// Set by SetData; its Id selects the FruitStyle that gives both the icon and the click sound.
     /// </summary>
     public cfg.Active.FruityBoxFruityConfig m_data;
 
     /// <summary>
-    /// Click count, kept within 0..99 and always shown with D2 formatting, so 7 displays as 07.
+    /// Click count, kept within 0..MAX_COUNT by the click handler. Change it through SetCount, which
+    /// also updates the label.
     /// </summary>
     public int m_Count;
 
@@ -43,8 +49,7 @@
     /// </summary>
     private void OnInit()
     {
-        m_Count = 0;
-        m_Txt_Num.text = m_Count.ToString("D2");
+        SetCount(0);
         // The listener is added here, once for each InitGeneralObjects call.
         m_Btn_Pour.onClick.AddListener(OnClickPourCallback);
     }
@@ -114,59 +119,60 @@
     public void SetData(cfg.Active.FruityBoxFruityConfig data)
     {
         m_data = data;
-        m_Img_FruityPour.LoadSpriteFromProject(GetIconPath(data.Id));
+        m_Img_FruityPour.LoadSpriteFromProject(GetFruitStyle(data.Id).IconPath);
     }
 
     /// <summary>
-    /// Matches on the config Id string; any Id not listed keeps the default path.
+    /// Icon path and PlaySE sound id of one fruit, matched on the config Id string.
     /// </summary>
-    private string GetIconPath(string key)
+    private class FruitStyle
     {
-        string path = "assets/res/art/ui/atlastex/FruityBox/img_lingdang.png";
-        switch (key)
+        public string Id;
+        public string IconPath;
+        public int SEId;
+    }
+
+    // Used for any Id not listed. It deliberately pairs the icon of 铃铛 with the sound of 苹果.
+    private static readonly FruitStyle DefaultStyle =
+        new FruitStyle { IconPath = "assets/res/art/ui/atlastex/FruityBox/img_lingdang.png", SEId = 484 };
+
+    // One entry per fruit; a new fruit only needs a line here.
+    private static readonly FruitStyle[] FruitStyles =
+    {
+        new FruitStyle { Id = "苹果", IconPath = "assets/res/art/ui/atlastex/FruityBox/img_oingguo.png", SEId = 484 },
+        new FruitStyle { Id = "橙子", IconPath = "assets/res/art/ui/atlastex/FruityBox/img_juzi.png", SEId = 488 },
+        new FruitStyle { Id = "柠檬", IconPath = "assets/res/art/ui/atlastex/FruityBox/img_ningmeng.png", SEId = 487 },
+        new FruitStyle { Id = "铃铛", IconPath = "assets/res/art/ui/atlastex/FruityBox/img_lingdang.png", SEId = 486 },
+        new FruitStyle { Id = "西瓜", IconPath = "assets/res/art/ui/atlastex/FruityBox/img_xigua.png", SEId = 491 },
+        new FruitStyle { Id = "双星", IconPath = "assets/res/art/ui/atlastex/FruityBox/img_xingxing.png", SEId = 490 },
+        new FruitStyle { Id = "双七", IconPath = "assets/res/art/ui/atlastex/FruityBox/img_qiqiqi.png", SEId = 489 },
+        new FruitStyle { Id = "BAR", IconPath = "assets/res/art/ui/atlastex/FruityBox/img_rarrar.png", SEId = 485 },
+    };
+
+    /// <summary>
+    /// Never returns null; an unknown or null Id gives DefaultStyle.
+    /// </summary>
+    private FruitStyle GetFruitStyle(string id)
+    {
+        foreach (FruitStyle style in FruitStyles)
         {
-            case "苹果":
-                path = "assets/res/art/ui/atlastex/FruityBox/img_oingguo.png";
-                break;
-            case "橙子":
-                path = "assets/res/art/ui/atlastex/FruityBox/img_juzi.png";
-                break;
-            case "柠檬":
-                path = "assets/res/art/ui/atlastex/FruityBox/img_ningmeng.png";
-                break;
-            case "铃铛":
-                path = "assets/res/art/ui/atlastex/FruityBox/img_lingdang.png";
-                break;
-            case "西瓜":
-                path = "assets/res/art/ui/atlastex/FruityBox/img_xigua.png";
-                break;
-            case "双星":
-                path = "assets/res/art/ui/atlastex/FruityBox/img_xingxing.png";
-                break;
-            case "双七":
-                path = "assets/res/art/ui/atlastex/FruityBox/img_qiqiqi.png";
-                break;
-            case "BAR":
-                path = "assets/res/art/ui/atlastex/FruityBox/img_rarrar.png";
-                break;
+            if (style.Id == id)
+            {
+                return style;
+            }
         }
-        return path;
+        return DefaultStyle;
     }
 
     private void OnClickPourCallback()
     {
-        // At 99 the count is pinned and no sound plays, so a 100th click still shows 99.
-        if (m_Count < 99)
+        // At MAX_COUNT the count is pinned and no sound plays, so a 100th click still shows 99.
+        bool canPour = m_Count < MAX_COUNT;
+        SetCount(canPour ? m_Count + 1 : MAX_COUNT);
+        if (canPour)
         {
-            m_Count++;
-            m_Txt_Num.text = m_Count.ToString("D2");
             //播个音效
-            Singleton<AudioUtil>.Instance.PlaySE(GetPlaySEPath(m_data.Id));
-        }
-        else
-        {
-            m_Count = 99;
-            m_Txt_Num.text = m_Count.ToString("D2");
+            Singleton<AudioUtil>.Instance.PlaySE(GetFruitStyle(m_data.Id).SEId);
         }
         // Runs after every click, following any new sound, and stops the sound registered through
         // SetPlaySEID.
@@ -177,45 +183,16 @@
         playSEId = id;
     }
     /// <summary>
-    /// Returns a sound id for PlaySE rather than a path. Unlisted keys fall back to the same id as
-    /// the first case.
+    /// Stores the count and shows it with D2 formatting, so 7 displays as 07. Does not clamp.
     /// </summary>
-    private int GetPlaySEPath(string key)
+    private void SetCount(int count)
     {
-        int id = 484;
-        switch (key)
-        {
-            case "苹果":
-                id = 484;
-                break;
-            case "橙子":
-                id = 488;
-                break;
-            case "柠檬":
-                id = 487;
-                break;
-            case "铃铛":
-                id = 486;
-                break;
-            case "西瓜":
-                id = 491;
-                break;
-            case "双星":
-                id = 490;
-                break;
-            case "双七":
-                id = 489;
-                break;
-            case "BAR":
-                id = 485;
-                break;
-        }
-        return id;
+        m_Count = count;
+        m_Txt_Num.text = m_Count.ToString("D2");
     }
 
     public void ClearCount()
     {
-        m_Count = 0;
-        m_Txt_Num.text = m_Count.ToString("D2");
+        SetCount(0);
     }
 }
